The header/footer demo page emits invalid markup in two spots, so it does not render the way its templates intend. The separators in the top and bottom text are meant to be thin rules but come out at the browser's default thickness. Every second data row also marks its ordinary data cells as column headers. The templates should produce the intended thin rules, and every body row should be plain data.

The page builds the whole table from strings handed to `DTable1`. The top and bottom templates both draw a separator as `<hr height=1>`. `hr` has no `height` attribute, so browsers ignore it and draw the rule at their default size. The `1` was clearly meant to give a one-pixel line. The legacy attribute that sets an `hr`'s thickness is `size`, and it matches the old-style markup used everywhere else in these templates (`bgcolor`, `bordercolor`, `font size=3`). With `<hr size=1>` the header line under the red caption and the footer line above the timestamp both become one-pixel rules.

The alternating-row template `List_Templ_Tr2` puts `scope='col'` on every `td`. `scope` describes header cells. The title template already gives each `th` `scope='col'`, which is correct. Repeating that attribute on the body cells of every second row tells assistive technology that those cells are column headers too. The column headings for the odd rows then point at the wrong cells. `List_Templ_Tr1` has no `scope` on its cells, so the two row variants already behave differently for more than their colours. The comment above `Tr2` even calls the scope attributes an intended difference. I drop `scope` from all five cells of `Tr2` and keep every `bordercolor`, `bgcolor` and placeholder as it is. The five cells, `@@no@@` followed by `@@fieldvalue1@@` through `@@fieldvalue4@@`, still line up with the five title headers. The comment has to change, because after this the rows differ only in background colours.

I considered rewriting the rows with `th` or moving the styling into CSS. That would change the look of the demo, and the demo exists to show how the templates are used. The smallest correct markup keeps that demonstration intact.

Take an employee row rendered through `Tr2`, for example with number 2. Today it produces `<td bordercolor='#FF0000' scope='col'>2</td>` followed by four more cells that each carry `scope='col'`. A screen reader may then read those values as headings for the rows below them. After the fix the same row renders `<td bordercolor='#FF0000' >2</td>`. That is structurally the same as a `Tr1` row, just with different colours. For the top text the output changes from `...</font><hr height=1>` to `...</font><hr size=1>`, and the footer changes the same way in front of the `<div align=right>` timestamp.

Nothing else on the page depends on these strings. The SQL, the column order, the timestamp built from `System.DateTime.Now.ToString()` and the title row all stay exactly as they are. A check of the rendered page should confirm three things. No `td` carries a `scope` attribute. Both separators are emitted with `size=1`. Odd and even rows still show their different backgrounds.

@@ -34,13 +34,14 @@
 			 // @@no@@ fills the first cell, and @@fieldvalue1@@ to @@fieldvalue4@@ line up with
 			 // 姓氏, 名字, 职务 and 尊称. 雇员ID at position 0 is not shown.
 			 DTable1.List_Templ_Tr1="<tr align='center' bgcolor=#ffffff><td bordercolor='#FF0000' >@@no@@</td><td bordercolor='#000099' bgcolor='#CCCCCC' >@@fieldvalue1@@</td><td bordercolor='#660000'>@@fieldvalue2@@</td><td bordercolor='#006500'>@@fieldvalue3@@</td><td bordercolor='#FF9900' >@@fieldvalue4@@</td></tr>";
-			 // Has the same cells as Tr1 and differs only in background colours and scope
-			 // attributes.
-			 DTable1.List_Templ_Tr2="<tr align='center' bgcolor=#999999><td bordercolor='#FF0000' scope='col'>@@no@@</td><td bordercolor='#000099' bgcolor='#f6f6f6' scope='col'>@@fieldvalue1@@</td><td bordercolor='#660000' bgcolor='#33CCFF' scope='col'>@@fieldvalue2@@</td><td bordercolor='#006500' bgcolor='#FFCC99' scope='col'>@@fieldvalue3@@</td><td bordercolor='#FF9900' bgcolor='#9999FF' scope='col'>@@fieldvalue4@@</td></tr>";
-			 DTable1.List_Templ_Top="<font color=red size=3>DTable示例: 使用模板设置页眉和页脚</font><hr height=1>";
+			 // Has the same cells as Tr1 and differs only in background colours. These are data
+			 // cells, so unlike the <th> cells of the title they carry no scope attribute.
+			 DTable1.List_Templ_Tr2="<tr align='center' bgcolor=#999999><td bordercolor='#FF0000' >@@no@@</td><td bordercolor='#000099' bgcolor='#f6f6f6' >@@fieldvalue1@@</td><td bordercolor='#660000' bgcolor='#33CCFF' >@@fieldvalue2@@</td><td bordercolor='#006500' bgcolor='#FFCC99' >@@fieldvalue3@@</td><td bordercolor='#FF9900' bgcolor='#9999FF' >@@fieldvalue4@@</td></tr>";
+			 // hr has no height attribute; size sets the thickness of the rule in pixels.
+			 DTable1.List_Templ_Top="<font color=red size=3>DTable示例: 使用模板设置页眉和页脚</font><hr size=1>";
 			 // The time is read with DateTime.Now when the page loads, so it changes on every
 			 // request and follows the server's culture format.
-			 DTable1.List_Templ_Bottom="<hr height=1><div align=right>"+System.DateTime.Now.ToString()+"</div>";
+			 DTable1.List_Templ_Bottom="<hr size=1><div align=right>"+System.DateTime.Now.ToString()+"</div>";
 
 		}
 
